The active token page lists every certificate on the selected token. A token that holds many certificates leaves the user scrolling to find the one they need, and there is no way to narrow the list. Users should be able to type a search term and see only the certificates whose subject, issuer, person identifier or organisation contains it, ignoring case. They should also be able to clear it again. The view needs to know when a term matches nothing. Because the view model is shared, an old term must not carry over when the page is opened for a token.

Today InitializeAsync walks activeTokenInfo.Certificates, turns every certificate into a CredentialInfo and assigns the finished list straight to TokenContent. That list is the only thing the view can show. Whatever the token holds, all of it appears, and nothing in the view model can narrow it down. For a token carrying several certificates, which are often near-identical sign and authentication pairs, this is a real usability gap in what the page is for.

The natural place for a filter is between building the list and publishing it. I keep the full list in a new private field, allTokenContent, and let TokenContent become the view of that list under the current filter. InitializeAsync stores its freshly built list in the field and then calls a new ApplyFilter method instead of setting TokenContent directly. The rest of InitializeAsync stays as it is, including the loop, the status lookup and the token-changed broadcast.

I do not put the filtering inside InitializeAsync and have the filter text call InitializeAsync again. That method does two jobs: it broadcasts AppActiveTokenChangedMessage when HasTokenChanged holds, and it reads the token. Typing in a search box should do neither. It should not re-read certificates, and it must never risk sending a token-changed message. So filter changes go through a partial OnFilterTextChanged that calls only ApplyFilter, which works on the list that is already built.

The filter text is an observable property, FilterText, starting as an empty string. IsFilterActive is true when the text is not null, empty or whitespace. It is tied to FilterText with NotifyPropertyChangedFor so the view can show a clear button only when it matters. ClearFilter is a RelayCommand that sets FilterText back to empty. CommunityToolkit.Mvvm.Input is already imported, so the generated ClearFilterCommand needs no new using. I also add HasNoMatches. Without it, the view cannot tell a filter that matched nothing from a token that holds nothing, and both would render as the same empty list.

ApplyFilter reads allTokenContent into a local first. If it is null, no token has been read yet and the method returns without touching TokenContent. This keeps today's behaviour, where TokenContent stays null until a token is known. A term typed early therefore does not turn it into an empty list. When no filter is active, TokenContent gets the full list itself and HasNoMatches is false. Otherwise the trimmed term is tested with Contains and StringComparison.OrdinalIgnoreCase against SubjectName, IssuerName, PersonIdentifier and Organisation. A small static Matches helper treats a null field as no match, because the CertificateHelper calls can probably return null for certificates that lack a field. These CredentialInfo members are probably all strings; that still has to be checked when this compiles. I use a plain foreach and a new List, like the flattening loop already does.

HasNoMatches is true only when the matches list is empty and the source is not. A token with no certificates at all keeps HasNoMatches false, so whatever empty state the view shows today for an empty token is unchanged.

Threading is worth a look. InitializeAsync is sometimes run through Task.Run, so ApplyFilter can run on a background thread. That is no worse than today, since TokenContent is already assigned from there. allTokenContent is only ever replaced with a new list and never mutated. A filter change that reads the field while a rebuild is running sees either the old complete list or the new complete list, never a half-filled one. I say this in the field's comment so nobody later starts adding items to it in place.

The view model is registered as a singleton, so a term typed on one visit would still be in place the next time navigation opens the page. In ApplyQueryAttributes, when the query is not empty, I clear FilterText first, before previousToken and ActiveTokenInfo are set. The order matters. Setting ActiveTokenInfo calls InitializeAsync through OnActiveTokenInfoChanged. InitializeAsync contains no await, so it runs to completion right there and builds the new list with ApplyFilter. If the filter were still set at that point, the new token's list would first appear already narrowed by the stale term. Clearing it first means ApplyFilter runs once on the old list, which is harmless, and then again unfiltered on the new one. An empty query leaves the filter alone, because it does not mean a fresh navigation. A user who picks another card from the dropdown keeps the term, which seems right for comparing cards. That path goes through OnActiveTokenInfoChanged and InitializeAsync, and ApplyFilter applies the current term to the new list.

An example: say the token holds two certificates whose common names are "Authentication Key" and "Signing Key", both with issuer "Test CA". Today TokenContent always holds both. With the new lines and an empty FilterText it still holds both, and HasNoMatches is false. Typing "sign" gives IsFilterActive true, and the term "sign" matches only "Signing Key", so TokenContent holds one entry. Typing "  test ca " is trimmed to "test ca", matches both issuers, and TokenContent again holds both. Typing "xyz" gives an empty TokenContent and HasNoMatches true, because the source has two entries.

A second case: before any navigation, FilterText is set to "abc". ActiveTokenInfo is null, so InitializeAsync has never built anything and allTokenContent is null. ApplyFilter returns early and TokenContent stays null, exactly as today. When navigation then arrives with a token, the filter is cleared first and the full list is published.

The header comment at the top of the file describes the flattened list as going straight "for the view", and that is no longer accurate. I rewrite it to say the list is kept whole and narrowed by FilterText, what the term matches, and that navigation clears it. The comment above the fresh list in InitializeAsync says the new list replaces the old one so the view is notified once. That still holds in spirit, because ApplyFilter assigns TokenContent once. I reword it to say the list replaces the unfiltered one and the filter hands the view a single finished list.

Nothing in the constructor, HasTokenChanged, ProcessTokenChanged or the status lookup changes. The message is sent under the same conditions as before. Callers that construct the view model or navigate to the page with activeTokenInfo and connectedTokens get the same token handling. The one outward difference is that any typed filter is reset on such navigation. The page still needs a search box bound to FilterText and something bound to HasNoMatches and ClearFilterCommand, but that lives in the view.

Tests should pin a few things down. FilterText typed before any token leaves TokenContent null. An empty or whitespace term yields the full list by reference. Matching ignores case and surrounding spaces and checks all four fields. Null fields never match. HasNoMatches is true only for a non-empty source with zero hits. A non-empty query resets the filter before the new list is built. A filter change never causes AppActiveTokenChangedMessage to be sent.

@@ -4,8 +4,10 @@
  * ApplyQueryAttributes. InitializeAsync then runs, from that method and again whenever
  * ActiveTokenInfo changes. It broadcasts AppActiveTokenChangedMessage only when the active token
  * differs from previousToken. It then flattens the token's certificates into one CredentialInfo
- * list for the view. previousToken is the shared state that separates a navigation-supplied token
- * from a user's choice.
+ * list, which is kept whole and narrowed by FilterText before it reaches the view. A filter term
+ * matches the subject, issuer, person identifier or organisation, ignoring case, and is cleared
+ * when navigation supplies a token. previousToken is the shared state that separates a
+ * navigation-supplied token from a user's choice.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Core;
@@ -41,6 +43,23 @@
     private List<TokenInfo> connectedTokens;
 
     /// <summary>
+    /// Text typed by the user to narrow the certificate list. An empty or whitespace-only value
+    /// shows every certificate on the token.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilterActive))]
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// True when a filter is in effect but no certificate on the token matches it, so the view can
+    /// say so instead of showing an empty list that looks like an empty token.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoMatches;
+
+    public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
     /// The object casts force a reference comparison. It is true only when a token is selected and
     /// it is not the same instance recorded in previousToken.
     /// </summary>
@@ -48,6 +67,11 @@
 
     private TokenInfo previousToken;
 
+    // Every certificate of the active token, before filtering. It stays null until a token has been
+    // read, so that a filter typed before then leaves TokenContent untouched. It is only ever
+    // replaced, never changed in place, because it is rebuilt on a background thread.
+    private List<CredentialInfo> allTokenContent;
+
     public ActiveJalvetorViewModel(ILocalConfigurationService localConfigurationService, ILogger logger, IMenuService menuService) : base(menuService)
     {
         this.localConfigurationService = localConfigurationService;
@@ -70,10 +94,21 @@
 	// Choosing another card in the dropdown sends the change and lists that card's certificates.
 	partial void OnActiveTokenInfoChanged(TokenInfo value) => _ = InitializeAsync();
 
+	// Typing in the search box narrows the list already read from the token; the token is not
+	// read again and no change is broadcast.
+	partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+	[RelayCommand]
+	private void ClearFilter() => FilterText = string.Empty;
+
 	public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.Count != 0)
         {
+            // A new navigation starts with the whole list. The filter is cleared before the token
+            // is set, so the list built for the new token is not narrowed by an old term.
+            this.FilterText = string.Empty;
+
             // Both keys must be present once the query is non-empty, or the indexer throws
             // KeyNotFoundException.
             // Set first, so that setting ActiveTokenInfo is not taken for a choice in the dropdown.
@@ -94,6 +129,41 @@
 		_ = Task.Run(async () => await InitializeAsync());
 	}
 
+	private void ApplyFilter()
+	{
+		var source = allTokenContent;
+		if (source == null)
+		{
+			return;
+		}
+
+		if (!IsFilterActive)
+		{
+			TokenContent = source;
+			HasNoMatches = false;
+			return;
+		}
+
+		var term = FilterText.Trim();
+		var matches = new List<CredentialInfo>();
+		foreach (var credential in source)
+		{
+			if (Matches(credential.SubjectName, term)
+				|| Matches(credential.IssuerName, term)
+				|| Matches(credential.PersonIdentifier, term)
+				|| Matches(credential.Organisation, term))
+			{
+				matches.Add(credential);
+			}
+		}
+
+		TokenContent = matches;
+		HasNoMatches = matches.Count == 0 && source.Count != 0;
+	}
+
+	private static bool Matches(string value, string term) =>
+		value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
 	public async Task InitializeAsync()
     {
 		if (this.HasTokenChanged)
@@ -103,8 +173,8 @@
 
 		if (activeTokenInfo != null)
         {
-            // A fresh list is filled and then replaces the old one, so the view is notified once,
-            // with the items in.
+            // A fresh list is filled and then replaces the unfiltered one. The filter then hands the
+            // view a single finished list, so the view is notified once, with the items in.
             var tokenContent = new List<CredentialInfo>();
 
             // Each entry holds a list of certificates, and every list is merged into a single flat
@@ -133,7 +203,8 @@
                 }
             }
 
-            TokenContent = tokenContent;
+            allTokenContent = tokenContent;
+            ApplyFilter();
         }
     }
 }
